Branding the overscroll effect is decoration, yet BrandGlowEffect is fragile. If the edge glow drawable cannot be loaded or tinted, the overscroll glow is never attempted, so a screen loses both colors over one bad drawable, and the log does not say which one failed. If the color resource itself cannot be resolved, the exception goes straight to the caller. We want the two parts to succeed or fail independently, the log to name the drawable that failed, and no failure in this method to reach the caller. A drawable the platform lacks should still be skipped silently.

BrandGlowEffect does three things that can go wrong: it resolves a color from colorResId, it tints the framework drawable overscroll_edge, and it tints overscroll_glow. The catch at the end, with its message about being unable to set the glow effect color, shows that the method is meant to survive trouble and carry on. The way the try is laid out only half delivers that.

The first gap is the shared try. Both drawables are handled in one block, edge first and overscroll second. Anything thrown while the edge drawable is looked up, loaded or filtered jumps directly to the catch, and the overscroll part never runs. The two have nothing to do with each other beyond the color they receive, so this coupling is an accident of layout and not a rule anyone needs.

The second gap is the color lookup, which sits above the try. ContextCompat.GetColor throws when the id does not resolve, and that exception leaves the method even though the message in the catch describes exactly this situation. A wrong or missing color resource therefore costs the caller far more than a wrongly colored glow.

The third point is smaller but follows from the first. The logged text is the same whichever drawable failed. While one failure ends everything, that is merely unhelpful. Once the two parts are independent, two identical lines could appear in a row and the reader of the log could not tell them apart, so the drawable name has to be part of the message.

An obvious alternative is to wrap each of the two existing blocks in its own try and catch in place. That would work, but the blocks are already the same apart from the resource name, and copying the error handling would double the part that has to stay in step. Moving the lookup, the zero check, the tinting and the catch into one private method that takes the drawable name gives each call its own boundary and leaves BrandGlowEffect reading as two plain steps.

Another option is to move GetColor inside one outer try and leave that try around everything. I prefer to end the first try right after the color is known. Without a color there is nothing to tint, so that catch logs and returns, and the existing message stays as it is for that case. It also makes clear that this handler concerns the color alone, while drawable failures are handled where they occur. The compiler accepts the later use of glowColor, because the only path past the catch block is a return.

Take a device where overscroll_edge has a nonzero identifier but GetDrawable throws for it, while overscroll_glow is healthy. Under the present lines the exception skips the overscroll block, one generic message is logged, and neither drawable is colored. Under the new lines the first call logs the message ending in "on overscroll_edge" and returns normally, and the second call then finds overscroll_glow and tints it. With the roles swapped, the edge is tinted in both versions, and only the text of the log line differs.

Take next a call with colorResId 0, which is not a valid resource. Today GetColor throws before the try is entered and the exception lands in the caller. Afterwards the same exception is caught, the message about the glow effect color is logged, and the method returns without looking up either drawable. This does mean that a programming mistake in the color id shows up as an error line and no longer as a crash. For an effect that is pure decoration I think that is the right trade, and the summary comment should state it so nobody is surprised.

The zero check needs care. GetIdentifier returns 0 when the platform has no drawable of that name, and today such a part is skipped without any logging. That has to stay, since a platform without these drawables is an ordinary condition and not a fault. If both identifiers are 0, nothing is tinted and nothing is logged, before and after. I want a short comment at the check, because next to a catch that does log, the silence could look like an oversight.

GetDrawable may also hand back null instead of throwing. The result goes straight to SetColorFilter, which probably dereferences it and throws. Today that ends both parts. With the boundary around a single drawable it becomes one more failure of that drawable, logged under its name, and it needs no separate branch.

For callers the signature stays the same, and so does the order of edge first, overscroll second. The color value is also unchanged: it is still built with new Color from what GetColor returns, only once and up front instead of at each use. What a caller can notice is that a color lookup failure no longer throws, that the second drawable is tinted even after the first has failed, and that the log text for a drawable failure now carries a name. The old wording remains the beginning of that text, so a search for it still matches.

A test should use a context whose resources can be made to misbehave. It should pin down that a throwing overscroll_edge still leaves overscroll_glow tinted and produces one message naming the edge, and that both failing gives two messages with different names. It should also check that an unresolvable color id returns normally with no drawable lookup, and that identifiers of 0 produce neither a tint nor a log line. The healthy case, with both drawables receiving the same color, belongs there as well, as the baseline that must not move.

@@ -15,33 +15,55 @@
 	public static class ViewUtils
 	{
 		/// <summary>
-		/// Set Edge glow and Overscroll color
+		/// Set Edge glow and Overscroll color. The two are tinted independently of each other, so one
+		/// that fails does not keep the other from getting its color. This is decoration only: any
+		/// failure, an unresolvable color included, is logged and does not reach the caller.
 		/// </summary>
-		/// <param name="context"></param>
-		/// <param name="colorResId"></param>
+		/// <param name="context"> Context used to look up the color and the system drawables. </param>
+		/// <param name="colorResId"> Resource id of the color to apply. </param>
 		public static void BrandGlowEffect(Context context, int colorResId)
 		{
-			int glowColor = ContextCompat.GetColor(context, colorResId);
+			Color glowColor;
 
 			try
 			{
-				// Edge glow
-				int edgeGlowDrawableId = context.Resources.GetIdentifier("overscroll_edge", "drawable", "android");
-				if (edgeGlowDrawableId != 0)
+				glowColor = new Color(ContextCompat.GetColor(context, colorResId));
+			}
+			catch (Exception)
+			{
+				Logs.Error("ViewUtils.BrandGlowEffect - Unable to set glow effect color", "galaxie_ui");
+				return;
+			}
+
+			// Edge glow
+			TintSystemDrawable(context, "overscroll_edge", glowColor);
+
+			// Overscroll color
+			TintSystemDrawable(context, "overscroll_glow", glowColor);
+		}
+
+		/// <summary>
+		/// Tint a single drawable owned by the Android framework. A failure is logged with the name of
+		/// the drawable and stays within this call, so that the caller can go on with the next one.
+		/// </summary>
+		/// <param name="context"> Context used to look up the drawable. </param>
+		/// <param name="drawableName"> Name of the drawable in the "android" package. </param>
+		/// <param name="color"> Color to apply. </param>
+		private static void TintSystemDrawable(Context context, string drawableName, Color color)
+		{
+			try
+			{
+				int drawableId = context.Resources.GetIdentifier(drawableName, "drawable", "android");
+
+				// 0 means that this platform has no such drawable, which is not an error
+				if (drawableId != 0)
 				{
-					SetColorFilter(ContextCompat.GetDrawable(context, edgeGlowDrawableId), new Color(glowColor));
-				}
-
-				// Overscroll color
-				var overscrollColorDrawableId = context.Resources.GetIdentifier("overscroll_glow", "drawable", "android");
-				if (overscrollColorDrawableId != 0)
-				{
-					SetColorFilter(ContextCompat.GetDrawable(context, overscrollColorDrawableId), new Color(glowColor));
+					SetColorFilter(ContextCompat.GetDrawable(context, drawableId), color);
 				}
 			}
 			catch (Exception)
 			{
-				Logs.Error("ViewUtils.BrandGlowEffect - Unable to set glow effect color", "galaxie_ui");
+				Logs.Error($"ViewUtils.BrandGlowEffect - Unable to set glow effect color on {drawableName}", "galaxie_ui");
 			}
 		}
 
